When a button press in the dog menu has no effect, the console gives no reason. Repeated presses and presses with an unrecognised id both vanish silently. Each press should leave a trace saying which button it was and what became of it, without changing how the menu behaves.

The press handler has two quiet ways of doing nothing. If the button's id equals currentIDInteract, it returns at once. If the id matches none of the four cases, the switch falls through with no action, and the id is then stored in currentIDInteract anyway. From outside, both look like a dead button, and they also look like an action that started and failed part-way.

I want three distinguishable messages: an ordinary one when a repeat is dropped, an ordinary one when a press is accepted, and a warning when no case matches. The accepted message has to come before the switch, because the pressed id is only stored in currentIDInteract after it; if an action throws, a message placed at the end would never appear. It also carries the previous id, which is the value that decides whether the current press is dropped. Logging inside each action instead would spread the same text over four methods and still miss the dropped and unmatched presses, so the handler is the better place. A repeat is expected behaviour, so it does not deserve a warning; an id without a case points to a wiring mistake, so it does.

Take FEED pressed twice with nothing resetting the stored id in between. Today the first press runs Feed and the second returns silently. With the messages, the first reports that FEED is being handled, along with the previous id, and the second reports that FEED is ignored. Take a button with id 99, assuming no enum member has that value: today nothing happens and 99 is stored. Afterwards the accepted message appears, then the warning, and 99 is still stored, so a second press is reported as ignored. Casting such an id to the enum is safe, since it simply prints as the number.

The comparison, the four cases and the final assignment keep their order and effect. A test should pin down that a repeat logs once and runs nothing, that a matched press logs before its action, and that an unmatched id gives exactly one warning. The cost is one console line per press, or two for an unmatched id, which is probably negligible at the rate a player presses buttons.

@@ -127,11 +127,20 @@
     {
         InteractionButton _interactionButton = (InteractionButton)sender;
 
+        InteractionEnum.DogInteractionType _pressedType = (InteractionEnum.DogInteractionType)_interactionButton.id;
+
         // A repeated press of the action already in progress is dropped.
         if (_interactionButton.id == currentIDInteract)
         {
+            Debug.Log("[DogInteractionUI] Ignored press of " + _pressedType + " (id " + _interactionButton.id
+                + "): it is the last button handled.", this);
             return;
         }
+
+        // Logged before the action runs, so an action that fails part-way still shows what started it.
+        Debug.Log("[DogInteractionUI] Handling press of " + _pressedType + " (id " + _interactionButton.id
+            + "), previous id " + currentIDInteract + ".", this);
+
         switch (_interactionButton.id)
         {
             case (int)InteractionEnum.DogInteractionType.PET:
@@ -148,6 +157,12 @@
 
             case (int)InteractionEnum.DogInteractionType.LEAVE:
                 Leave();
+                break;
+
+            default:
+                // No action belongs to this id, so the press has no visible effect.
+                Debug.LogWarning("[DogInteractionUI] No action for button id " + _interactionButton.id
+                    + "; the press does nothing.", this);
                 break;
         }
         currentIDInteract = _interactionButton.id;
